The test that builds a large noisy page makes its PDF by hand, and the page text goes into the content stream exactly as given. A text with a bracket or a backslash would give a broken or mis-sized page. Only a comment warns against such text. The helper should accept any page text and escape it properly. Because this hand-built PDF is the base of the large-image test, it should also have a check of its own. That check should cover the escaping, the stream length and the cross-reference offsets, so a slip in the generator does not look like a check-in failure.

NoisePdf builds a one-page PDF byte by byte. The page's content stream is an interpolated string that places the caller's text inside a PDF literal string: `({text}) Tj`. The comment above that line says the text sits there unescaped. It says the text therefore must not hold unbalanced parentheses or backslashes. That is a trap left for the next caller. The only caller today passes "Noise", which is harmless. But a test that wanted a page text like "Draft (v2)" or a path with a backslash would get a string that is wrong in one of two ways. Either a closing parenthesis ends the literal early and the rest of the text becomes stray operators, or a backslash starts an escape that eats the next character. Nothing would report the problem where it happens. It would show up later as a renderer error or as odd page text in a check-in test.

The fix belongs in the helper. In a PDF literal string, backslash, opening parenthesis and closing parenthesis are the three characters that must be escaped so that any text can be carried through. Each of them gets a backslash in front, and nothing else changes. I add a small private function for this and call it inside the interpolation. The content string that results is the one whose Length feeds `/Length {content.Length}`, so the stream length automatically counts the added backslashes. The bytes written and the declared length stay in step.

I could instead keep the comment and let callers escape their own text. But then every caller has to know PDF syntax, and the function's summary would still promise "a line of text" while accepting only some lines. I could also balance the parentheses rather than escape them, because the PDF format allows balanced pairs unescaped. That makes the helper's behaviour depend on the input's shape. Escaping every one is simpler and always valid.

For "Noise" nothing changes. There is no backslash or parenthesis, so the content string stays `q 300 0 0 300 0 0 cm /Im1 Do Q BT /F1 24 Tf 20 20 Td (Noise) Tj ET`. The large-image check-in test therefore produces exactly the same PDF bytes as before. For `Draft (v2) \ final)` the old code writes `(Draft (v2) \ final)) Tj`. In that output the final `)` closes the literal one character early and `\ ` is read as an escape. The new code writes `(Draft \(v2\) \\ final\)) Tj`. That is four characters longer, and `/Length` is four larger to match.

The other half of the need is that this hand-made PDF has no check of its own. The xref table depends on `pdf.Position` taken before each `n 0 obj` line. The entries must be exactly 20 bytes, `/Size` counts the free entry, and startxref must name the offset of the keyword. The comments describe all of this, but nothing checks it. If any of it drifted, the large-image test would fail somewhere inside check-in and point at the wrong code. A plain unit test over NoisePdf's output can pin these facts directly and cheaply.

The new test uses a plain Fact rather than AvaloniaFact, because it touches no view model and needs no headless UI. It decodes the bytes with Latin1. Latin1 maps every byte to exactly one char, so the string indices are byte offsets even through the random pixel data. ASCII would also map one-to-one, but Latin1 states the intent. The test first checks that the escaped text stands in the content stream. It then reads the declared `/Length` of object 4, steps that many characters past `stream\n`, and expects `\nendstream`. This shows the length counts the escape characters. Last, it reads the number after the last `startxref` line and checks that the text there begins with `xref`. It expects the header lines `xref`, `0 7` and the free entry, and then for each of the six in-use entries checks a 19-character line (20 bytes with its newline). The offset in each entry must land on `{i} 0 obj\n`.

There are some edge cases to consider. The random pixel stream could in principle contain the bytes of "startxref". Searching from the end with LastIndexOf still finds the trailer's occurrence, because the trailer is written last. The search for object 4's `/Length` starts from the literal `4 0 obj\n<< /Length `, which object 4's header holds and which comes before the image stream. Splitting on newlines happens only on the text from the xref keyword onward, after all binary data. Non-ASCII page text is still outside the helper's scope. Encoding.ASCII turns each such character into one `?` byte, so lengths still agree, but the text changes. I do not widen the summary to promise more than ASCII escaping.

Besides the helper and the new test, three comments need mending. The content comment must stop saying the text is unescaped. The summary can say the text is escaped. The file's opening description can mention that the PDF helper has its own check, since that description currently covers only the check-in tests.

The helper stays private and static, like NoisePdf, and uses a StringBuilder from System.Text, which is already imported. No name that another file could rely on changes. The existing check-in tests and their assertions stay exactly as they are, and the licence handling around check-in is left alone.

@@ -5,7 +5,8 @@
  * licenseRegistered flag is set by reflection around each check-in and reset in finally, because
  * it is process-wide. Without the flag, check-in stops with the licence message logged and nothing
  * sent. With it, the tests check the order and contents of what arrives, including a large noisy
- * page that has to be joined back whole.
+ * page that has to be joined back whole. The hand-built PDF behind that page has a check of its
+ * own: escaped page text, a matching stream length and xref offsets that land on their objects.
  */
 using System.Reflection;
 using System.Text;
@@ -148,8 +149,40 @@
             Assert.Contains(Directory.GetFiles(Path.Combine(profile.CheckOutFolder, "thumbs")), f => File.ReadAllBytes(f).SequenceEqual(joined));
         }
 
+        [Fact]
+        public void NoisePdfEscapesPageTextAndIndexesEveryObject()
+        {
+            // Both parentheses, an unbalanced closing one and a backslash: a PDF literal string
+            // can only carry these escaped.
+            byte[] pdf = NoisePdf(@"Draft (v2) \ final)");
+            // Latin1 maps each byte to one char, so string positions are byte offsets, even
+            // through the random pixel data.
+            string text = Encoding.Latin1.GetString(pdf);
+            Assert.Contains(@"20 20 Td (Draft \(v2\) \\ final\)) Tj ET", text);
+            // The content stream's /Length counts the escape characters too.
+            const string lengthKey = "4 0 obj\n<< /Length ";
+            int lengthStart = text.IndexOf(lengthKey) + lengthKey.Length;
+            int length = int.Parse(text[lengthStart..text.IndexOf(' ', lengthStart)]);
+            int streamStart = text.IndexOf("stream\n", lengthStart) + "stream\n".Length;
+            Assert.Equal("\nendstream", text.Substring(streamStart + length, "\nendstream".Length));
+            // startxref must name the offset of the "xref" keyword, and each in-use entry the
+            // offset of its own "n 0 obj" line.
+            string tail = text[(text.LastIndexOf("startxref\n") + "startxref\n".Length)..];
+            int xref = int.Parse(tail[..tail.IndexOf('\n')]);
+            string[] lines = text[xref..].Split('\n');
+            Assert.Equal(["xref", "0 7", "0000000000 65535 f "], lines[..3]);
+            for (int i = 1; i <= 6; i++)
+            {
+                // 19 characters here, 20 bytes with the newline that Split removed.
+                Assert.Equal(19, lines[2 + i].Length);
+                int offset = int.Parse(lines[2 + i][..10]);
+                Assert.StartsWith($"{i} 0 obj\n", text[offset..]);
+            }
+        }
+
         /// <summary>
-        /// A one-page PDF: random pixels over the whole page, and a line of text.
+        /// A one-page PDF: random pixels over the whole page, and a line of text, which may hold
+        /// any ASCII characters because it is escaped for the PDF literal string.
         /// </summary>
         private static byte[] NoisePdf(string text)
         {
@@ -158,9 +191,10 @@
             // The fixed seed gives the same 500 × 500 × 3 = 750,000 RGB bytes on every run.
             new Random(1).NextBytes(pixels);
             // The cm operator scales the image over the whole 300 × 300 page, then Helvetica 24
-            // draws the text at (20, 20). The text sits in a PDF literal string unescaped, so it
-            // must not hold unbalanced parentheses or backslashes.
-            string content = $"q 300 0 0 300 0 0 cm /Im1 Do Q BT /F1 24 Tf 20 20 Td ({text}) Tj ET";
+            // draws the text at (20, 20). The text sits in a PDF literal string, escaped so that
+            // parentheses and backslashes cannot end the string early or start a stray escape.
+            // /Length below is taken from content, so it counts the escape characters.
+            string content = $"q 300 0 0 300 0 0 cm /Im1 Do Q BT /F1 24 Tf 20 20 Td ({PdfLiteral(text)}) Tj ET";
             var objects = new List<byte[]>
             {
                 Encoding.ASCII.GetBytes("<< /Type /Catalog /Pages 2 0 R >>"),
@@ -195,5 +229,21 @@
             Write($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
             return pdf.ToArray();
         }
+
+        /// <summary>
+        /// The text for a PDF literal string: backslash and both parentheses each get a
+        /// backslash in front, and every other character is left as it is.
+        /// </summary>
+        private static string PdfLiteral(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '(' || c == ')')
+                    escaped.Append('\\');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
